The logging tests cover ConfigParser and Log only at a few scattered points. The size limits are checked only with values well inside or outside them, never at 0, 1, 100 or 101 MB. No test says what a config without a size or level yields. The fallback test does not check that Parse leaves the missing folder alone. On the Log side, nothing checks that a second SetLogger call replaces the first logger, and VM is only checked when a test method calls it directly. These cases should be pinned down so regressions in the parser or logger wiring get caught.

The theory in this test class feeds ConfigParser four size and level pairs. Its summary explains them: 250 is held to a 100 MB ceiling, 2.7 becomes 2 MB, 0.5 is raised to 1 MB, non-numeric text gives 10 MB, and "debug" and an empty level give Info. This shows the clamp exists, but none of the rows sits on a bound. A change from "greater than" to "greater or equal", or a floor applied before truncation instead of after, would still pass all four rows. A parser that maps only the exact text "Warn" and ignores case for "WARN" and "error" would also pass, because the mixed-case forms already tested happen to be the ones that work.

I want rows right at the edges. "100" should stay 100 MB, "101" should drop to 100 MB, "1" should stay 1 MB and "0" should rise to 1 MB. Under the new lines, the "101" row expects 101 MB to become 104857600 bytes, which is 100 * 1024 * 1024, and the "0" row expects 1048576. At the same time I pair these sizes with other level spellings: "Info", "ERROR", "warn" and "Warn". That makes the level matching checked in more casings without adding further rows. The summary gets a sentence describing the bounds so the comment still matches the data.

The next gap is a config that leaves out the size and level elements entirely. The fallback test already writes a config containing only log-output-path, and Parse returns a ConfigObject without throwing. So a missing element is not a crash today. What it yields is never checked, though. The natural expectation, and probably what the parser does since it treats unreadable text this way, is 10 MB and Info. I add a fact that writes only the output path into the test folder, where the file can be created. It then checks FileMaxSize against 10 * 1024 * 1024, LogLevel against "Info", the output path, and that the file exists. This is separate from the fallback test on purpose. There, the output path is unusable, so any default checks would be mixed up with the fallback logic.

In the fallback test itself, the configured path points into a "missing" subfolder that the test never creates. The test asserts that Parse reports the machine-wide fallback path and that the fallback file exists. It does not check that Parse left the missing folder alone. A parser that created the folder and also reported the fallback would pass. So would one that created the folder and wrote the file there. I pull the configured path into a local named configured so it can be referred to again. After the block that deletes the fallback file when the test created it, I assert that neither the folder nor the configured file exists.

Those new checks sit after the cleanup on purpose. The fallback file lives under the common application data folder, not in the per-test folder that Dispose removes. A failing assertion placed before the cleanup would leave that file behind on the machine. The existing Assert.Equal and Assert.True already run before the cleanup, and I leave them where they are. The new checks concern only the test folder, so they can safely come last.

On the Log side, SetLogger_ReceivesTheLogVLines installs a Lines recorder and makes one call each of V with a tag, V without one, VM and VT. It then asserts on indexes 0 through 3. It never checks the count, so a Log that echoed a line twice or wrote an extra line would still pass. I add an Assert.Equal on the count of four after the existing checks. Placing it last keeps the existing assertion order.

Replacing a logger is not covered either. Dispose calls Log.SetLogger(null) because Log keeps the logger statically, and the comment there says later tests would otherwise keep writing into this test's list. That shows the class depends on SetLogger replacing rather than adding. I add a fact that installs a first Lines, writes "before", installs a second Lines, and writes "after". The first logger should then hold exactly "tag|before" and the second exactly "tag|after". Comparing whole sequences with an array shows both that nothing leaks into the old logger and that the new logger gets nothing from before it was installed. Xunit's collection Assert.Equal compares a string array with the List<string> element by element, so no extra helper is needed.

The VM check in the existing test shows the caller name, but the caller there is a test method that xunit invokes by reflection. A Log that always reported the outermost user frame, or the first frame outside its own class, would give the same text. I add a private static helper that calls Log.VM, and a test that calls the helper with "five". The expected line is Global.LOG_FOLDER_NAME + "|LoggingTests.WriteFromHelper: five". That holds whether VM finds its caller through a stack frame or through caller-info attributes, because in both cases the immediate caller is the helper.

A small helper like that is a candidate for inlining in an optimised build. If VM walks the stack and the helper is inlined, the frame it finds would be the test method, and the test would fail for reasons that have nothing to do with Log. I mark the helper with MethodImpl(MethodImplOptions.NoInlining), so it needs a using for System.Runtime.CompilerServices. That is part of the standard library and the only new import. I considered writing the VM call inside a lambda or a local function instead. Those compile to generated method names, though, and the expected text would then depend on compiler naming rather than on Log.

One thing I considered and left alone is the VT line. Its middle part is described as varying, and the existing check deliberately looks only at the "t(" start and "): four" end. I do not know what the middle holds, so pinning it further would mean guessing. I also leave out anything about the behaviour of Log with a null logger. Dispose sets it that way, but what Log.V does afterwards probably involves a default file logger, and a test should not write into the machine's log.

The header comment at the top of the file lists what the tests check. I extend it to mention the size bounds, the defaults for a missing size or level, logger replacement and VM naming its caller, so it stays an accurate summary. The Dispose comment and the Lines summary stay true as they are. The new facts use the same folder, the same file names and the same Lines recorder, so the constructor and Dispose need no change. Each new Log test calls SetLogger, so the static reset in Dispose also covers them.

@@ -1,12 +1,15 @@
 /*
  * Checks that ConfigParser reads the output path, maximum file size and level from an XML log
- * config and creates the output file. Also checks that the static Log class hands its V, VM and VT
- * calls to the logger given to SetLogger. Each test instance works in its own folder under the
+ * config, keeps the size within its bounds, falls back to defaults for a missing size or level and
+ * creates the output file. Also checks that the static Log class hands its V, VM and VT calls to
+ * the logger given to SetLogger, that a later SetLogger replaces the earlier logger, and that VM
+ * names the method calling it. Each test instance works in its own folder under the
  * temp directory. The constructor creates that folder and Dispose removes it with its contents.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using Xunit;
 using XT3000PrinterLibrary.LoggerUtils;
 using XT3000PrinterLibrary.Utils;
@@ -33,10 +36,16 @@
         /// <summary>
         /// Sizes are in megabytes. 250 is held to a 100 MB ceiling, 2.7 comes out as 2 MB, 0.5 is
         /// raised to 1 MB, and text that is not a number gives 10 MB. "WARN" and "error" match
-        /// whatever their case, while "debug" and an empty level both give Info.
+        /// whatever their case, while "debug" and an empty level both give Info. The bounds
+        /// themselves hold: 100 stays 100 MB, 101 is cut to 100 MB, 1 stays 1 MB and 0 is raised
+        /// to 1 MB, and "Info", "ERROR", "warn" and "Warn" are matched in those casings too.
         /// </summary>
         [Theory]
         [InlineData("250", "WARN", 100 * 1024 * 1024, "Warn")]
+        [InlineData("100", "Info", 100 * 1024 * 1024, "Info")]
+        [InlineData("101", "ERROR", 100 * 1024 * 1024, "Error")]
+        [InlineData("1", "warn", 1024 * 1024, "Warn")]
+        [InlineData("0", "Warn", 1024 * 1024, "Warn")]
         [InlineData("2.7", "error", 2 * 1024 * 1024, "Error")]
         [InlineData("0.5", "debug", 1024 * 1024, "Info")]
         [InlineData("many", "", 10 * 1024 * 1024, "Info")]
@@ -56,13 +65,33 @@
             Assert.True(File.Exists(output));
         }
 
+        /// <summary>
+        /// A config that names only the output path still parses: the missing size and level are
+        /// read as 10 MB and Info, the same as unreadable text, and the file is created.
+        /// </summary>
+        [Fact]
+        public void ConfigParser_WhenSizeAndLevelAreMissing_UsesTheDefaults()
+        {
+            string output = Path.Combine(folder, "printer.log");
+            string config = Path.Combine(folder, "Log.config");
+            File.WriteAllText(config, "<config><log-output-path>" + output + "</log-output-path></config>");
+
+            ConfigObject parsed = new ConfigParser(config).Parse();
+
+            Assert.Equal(10 * 1024 * 1024, parsed.FileMaxSize);
+            Assert.Equal("Info", parsed.LogLevel.ToString());
+            Assert.Equal(output, parsed.OutputFilePath);
+            Assert.True(File.Exists(output));
+        }
+
         [Fact]
         public void ConfigParser_WhenTheConfiguredFileCannotBeCreated_CreatesTheFallbackFile()
         {
             string config = Path.Combine(folder, "Log.config");
             // The "missing" folder is never created, so the configured file cannot be made and
             // Parse falls back to a fixed log file under the common application data folder.
-            File.WriteAllText(config, "<config><log-output-path>" + Path.Combine(folder, "missing", "printer.log") + "</log-output-path></config>");
+            string configured = Path.Combine(folder, "missing", "printer.log");
+            File.WriteAllText(config, "<config><log-output-path>" + configured + "</log-output-path></config>");
             string fallback = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\ZALLEDEX\\ZALLEDEX-PC.log";
             // That file belongs to the machine, not the test folder, so it is deleted afterwards
             // only if this test created it.
@@ -76,6 +105,11 @@
             {
                 File.Delete(fallback);
             }
+
+            // Checked after the cleanup so a failure here leaves no file behind on the machine:
+            // Parse must not make the missing folder, or the file in it, to rescue the path.
+            Assert.False(Directory.Exists(Path.Combine(folder, "missing")));
+            Assert.False(File.Exists(configured));
         }
 
         /// <summary>
@@ -107,6 +141,42 @@
             Assert.Equal(Global.LOG_FOLDER_NAME + "|LoggingTests.SetLogger_ReceivesTheLogVLines: three", lines.Written[2]);
             Assert.StartsWith(Global.LOG_FOLDER_NAME + "|t(", lines.Written[3]);
             Assert.EndsWith("): four", lines.Written[3]);
+            // Nothing beyond the four calls reaches the logger.
+            Assert.Equal(4, lines.Written.Count);
+        }
+
+        [Fact]
+        public void SetLogger_ReplacesTheEarlierLogger()
+        {
+            var first = new Lines();
+            var second = new Lines();
+            Log.SetLogger(first);
+            Log.V("tag", "before");
+
+            Log.SetLogger(second);
+            Log.V("tag", "after");
+
+            // Once replaced, the first logger hears nothing more, and the second sees only what
+            // came after it was set.
+            Assert.Equal(new[] { "tag|before" }, first.Written);
+            Assert.Equal(new[] { "tag|after" }, second.Written);
+        }
+
+        // NoInlining keeps the helper a frame of its own, so the caller VM finds is really this
+        // method even in an optimised build.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteFromHelper(string message) => Log.VM(message);
+
+        [Fact]
+        public void VM_NamesTheMethodThatCallsIt()
+        {
+            var lines = new Lines();
+            Log.SetLogger(lines);
+
+            WriteFromHelper("five");
+
+            // The name is the helper's, not this test's, because the helper is the one calling VM.
+            Assert.Equal(new[] { Global.LOG_FOLDER_NAME + "|LoggingTests.WriteFromHelper: five" }, lines.Written);
         }
     }
 }
